Reading one particular field of a DNS record is awkward today. A caller has to step FieldIndex through the record, compare RecordFieldName at each position and then read RecordFieldValue, and the selection stays wherever the loop stopped, which affects later reads of other records. Let callers fetch a field's value, as a string or as raw bytes, directly by its name, ignoring case, and get null when the record has no such field. Also let them list a record's field names with a GetRecordFieldNames method. FieldIndex must be unchanged afterwards, and existing reads must behave as before.

The component gives out the parts of a resource record through indexers that take only a record index. RecordFieldValue[index] and RecordFieldValueB[index] both end in obj.b(index), and nothing in that call says which field of the record is meant. The choice comes from FieldIndex, a separate property whose getter reads obj.l() and whose default is 1. So a field's value depends on two things: the index in the brackets and a selection that was set somewhere else.

That is fine for a form that lets somebody click through fields, but poor for code that knows what it wants. Such code has to set FieldIndex, read the field name, compare it, move on, and finally read the value. Every caller writes that loop again, and every caller has to remember that FieldIndex is shared by all records of the component and stays where the loop left it.

Take a response whose record 2 has two fields, Preference with the value "10" and Exchange with the value "mail", and suppose FieldIndex is 1. Today RecordFieldValue[2] gives "10". To reach the other value the caller sets FieldIndex to 2 and reads RecordFieldValue[2] again, which gives "mail". If the caller then reads RecordFieldValue[3], it gets the second field of record 3 rather than the first, unless it remembered to set FieldIndex back to 1.

What I want is for RecordFieldValue[2, "Exchange"] to give "mail" in one step, with FieldIndex still at 1 afterwards. A second indexer on each of the two value classes is the natural shape for this. The one-argument form keeps its signature and its body, so existing code binds to it exactly as it does now, and the by-name form sits where a user of the component already looks for field values.

The search itself belongs in one private static helper, FindFieldValue, because the string and byte forms differ only in the final conversion. It remembers the current selection, asks obj.e(index) for the number of fields, selects each position in turn, reads the name through obj.k(index), and on a match returns obj.b(index). The nested indexer classes can call a private static method of the enclosing class, so nothing extra becomes public for it.

Positions start at 1. I take that from the default of FieldIndex, which only makes sense as the first field, and I give it a named constant so that the assumption lives in one place. The loop runs while field is less than FirstFieldIndex plus count, so two fields mean positions 1 and 2, and a record with no fields never enters the loop. The inner object probably rejects positions outside that range, so a check against a real response is still worthwhile.

Putting the selection back goes into a finally block. The helper leaves in three ways: by a match in the middle of the loop, by running off the end, or by an exception from the inner object. All three have to restore what the caller had. The value being restored is one the inner object itself reported a moment earlier, so I expect it to be accepted again. The return value is evaluated before the finally block runs, so the bytes come from the matched field and not from the restored one.

I considered a search that leaves FieldIndex on the match, so that the existing one-argument reads could follow it. It would be shorter, but it keeps exactly the hidden coupling that makes the present loop awkward: a lookup on record 2 would quietly alter what RecordFieldValue[3] returns. I also considered copying all fields of a record into a table keyed by name. That reads every value when only one is wanted, and it has to decide what happens when a name appears twice.

With the loop, that last question has a simple answer: the first field with the name wins, and the others are still reachable by position through FieldIndex. Names are compared without regard to case and with the invariant culture. They are fixed technical words, and a comparison under the current culture can treat the letter i differently on some machines. So "exchange" and "Exchange" find the same field everywhere. This is what brings in System.Globalization.

A name that the record does not have gives null. I prefer that to an exception because records of different types probably carry different fields, and a caller walking over a mixed answer asks exactly this question. It also stays distinct from a field that exists with an empty value. The string indexer therefore tests for null before it hands the bytes to ipw61i.a, since I do not want to rely on what that conversion makes of null. In the example, RecordFieldValue[2, "Weight"] gives null and FieldIndex is still 1.

Looking up by name is only useful if one can find out which names exist, and the present way to do that is the same loop over FieldIndex. GetRecordFieldNames(index) returns them in field order as a string array, with the same care for the selection. For record 2 it gives "Preference" and "Exchange", and for a record without fields it gives an empty array. I keep it as a method on the component, because an array built on each call does not read well as an indexer.

Errors keep their present form. A failure inside the helpers, such as a record index the inner object refuses, arrives as ipw61cs, and each new public member wraps it in BribeNexDnsException just as the existing record indexers do. The helpers do no wrapping of their own, so nothing is wrapped twice. The comment that describes all the record indexers says each get passes the index straight through, which no longer holds for the by-name forms, so it has to say so.

One limit remains. While a search runs, the selection really does move, so a second thread reading field values from the same component at that moment can see the wrong field. The caller's own loop has the same exposure today, over a longer stretch of time, and a lock inside the helpers would not cover the one-argument indexers or the FieldIndex setter. I note the movement in a comment at FieldIndex and leave it there.

A test should pin down, against a response with a record of at least two fields, that the by-name value equals the one read through FieldIndex for every name listed, in both the string and the byte form. It should set FieldIndex to 2 first and check that it is still 2 after a match on the first field, after a miss, after listing names and after a refused record index. It should also cover different letter case, null for an unknown name, and the one-argument reads giving the same values before and after a lookup.

@@ -14,6 +14,7 @@
 using ipw61aa = nsoftware.core.j2cs.ipw61aa;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Drawing.Design;
@@ -63,6 +64,52 @@
 		private RecordTypeNameIndexer _RecordTypeName;
 
 		#region " Helper methods and indexers "
+
+		/// <summary>
+		/// The FieldIndex value of a record's first field, which is also the default of FieldIndex.
+		/// </summary>
+		private const int FirstFieldIndex = 1;
+
+		/// <summary>
+		/// Reads the names of all fields of one record, in field order. Only the selected field can
+		/// be read, so the selection moves along and is put back at the end, even after a failure.
+		/// </summary>
+		private static string[] ReadFieldNames(ipw61dn obj, int index) {
+			int selected = obj.l();
+			try {
+				string[] names = new string[obj.e(index)];
+				for (int i = 0; i < names.Length; i++) {
+					obj.l(FirstFieldIndex + i);
+					names[i] = ipw61aa.a(obj.k(index));
+				}
+				return names;
+			}
+			finally {
+				obj.l(selected);
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw value of the first field of a record that has the given name, ignoring
+		/// case, or null when there is none. The selection is put back as in ReadFieldNames.
+		/// </summary>
+		private static byte[] FindFieldValue(ipw61dn obj, int index, string fieldName) {
+			int selected = obj.l();
+			try {
+				int count = obj.e(index);
+				for (int field = FirstFieldIndex; field < FirstFieldIndex + count; field++) {
+					obj.l(field);
+					string name = ipw61aa.a(obj.k(index));
+					if (String.Compare(name, fieldName, true, CultureInfo.InvariantCulture) == 0) {
+						return obj.b(index);
+					}
+				}
+				return null;
+			}
+			finally {
+				obj.l(selected);
+			}
+		}
 
 		/// <summary>
 		/// Reads HttpContext.Current in its own method so that GetHttpContext can catch any failure
@@ -371,6 +418,8 @@
 		[Category("DNS")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int FieldIndex {
+			// Lookups by field name and GetRecordFieldNames move this selection while they run and
+			// put it back before they return.
 			get {
 				int v3 = obj.l();
 				return v3;
@@ -636,6 +685,19 @@
 		public void DoEvents() {
 			try {
 				obj.cx();
+			}
+			catch(ipw61cs e) {
+				throw new BribeNexDnsException(e);
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of all fields of the given record, in field order. Each name can be
+		/// passed to RecordFieldValue or RecordFieldValueB. FieldIndex keeps its value.
+		/// </summary>
+		public string[] GetRecordFieldNames(int index) {
+			try {
+				return ReadFieldNames(obj, index);
 			}
 			catch(ipw61cs e) {
 				throw new BribeNexDnsException(e);
@@ -674,7 +736,8 @@
 		#region " RecordDataB Indexer "
 		/// <summary>
 		/// Like each record indexer class below, this is a read-only view over the shared inner
-		/// object. Each get passes the index straight through and rethrows ipw61cs as
+		/// object. A get that takes only an index passes it straight through; one that also takes a
+		/// field name searches the fields of that record. Both rethrow ipw61cs as
 		/// BribeNexDnsException.
 		/// </summary>
 		public class RecordDataBIndexer {
@@ -818,6 +881,21 @@
 			}
 			}
 
+			/// <summary>
+			/// Gets the raw value of the named field, ignoring case, or null when the record has no
+			/// such field. FieldIndex is neither used nor changed.
+			/// </summary>
+			public byte[] this [ int index, string fieldName ] {
+			get {
+				try {
+					return FindFieldValue(obj, index, fieldName);
+				}
+				catch (ipw61cs e) {
+					throw new BribeNexDnsException(e);
+				}
+			}
+			}
+
 		}
 		#endregion
 
@@ -835,6 +913,26 @@
 				try {
 					// Same bytes as RecordFieldValueB, turned into a string by ipw61i.a.
 					return nsoftware.core.j2cs.ipw61i.a(obj.b(index));
+				}
+				catch (ipw61cs e) {
+					throw new BribeNexDnsException(e);
+				}
+			}
+			}
+
+			/// <summary>
+			/// Gets the value of the named field, ignoring case, or null when the record has no such
+			/// field. FieldIndex is neither used nor changed.
+			/// </summary>
+			public string this [ int index, string fieldName ] {
+			get {
+				try {
+					byte[] fieldValue = FindFieldValue(obj, index, fieldName);
+					// A missing field stays null, apart from a field that is present but empty.
+					if (fieldValue == null) {
+						return null;
+					}
+					return nsoftware.core.j2cs.ipw61i.a(fieldValue);
 				}
 				catch (ipw61cs e) {
 					throw new BribeNexDnsException(e);
